The one-exchange server in the SDK client tests hands back only the posted body, so nothing checks how the client sent it: which HTTP method and which path the SDK actually hit. The weather test should also confirm that the request was a POST to the configured address.

PostOnce opens an HttpListener on a free loopback port and waits for one request. It reads that request's InputStream into a string, writes the fixed JSON answer and returns only the body. Its summary says it "serves one POST", and the client URL ends in /weldarex, but the helper never looks at the request method or the URL. A client that sent the wrong verb or ignored the configured path would still pass RequestCarriesTheHashedPasswordAndToken, as long as the JSON body came out right.

I want the helper to report everything it has about the request, not just the body. The continuation already holds t.Result.Request, so HttpMethod and Url.AbsolutePath come for free. I prefer a small private Posted class with Method, Path and Body over a Tuple. Tuple items read as Item1 and Item2 at the assertion sites, and the rest of the file uses plain named properties. I considered asserting inside the continuation itself. That would turn a failed check into an exception surfacing from await served, which is harder to read than a normal assertion in the test body.

The only caller is the weather test, so changing the return type from Task<string> to Task<Posted> is local. It parses posted.Body instead of posted. The path check must not assume the SDK posts to the base URL exactly, because the client may append an action segment. So it uses Assert.StartsWith("/weldarex", ...) rather than equality. AbsolutePath leaves out any query string, so a query-based action would not break the check either. The method check is an exact "POST", which is what the file's own comments say the client does. The comments in PostOnce that describe returning the body need to say that the request comes back.

Take the weather call with url http://127.0.0.1:{port}/weldarex. Today the test receives the JSON string and checks only its fields. With the new helper, if the client posts there, posted.Method is "POST", posted.Path is "/weldarex" (or starts with it), and posted.Body is the same JSON as before. The existing UserName, UserPwd, Token and City assertions stay unchanged.

@@ -24,9 +24,20 @@
     public class SdkClientTests : TestBase
     {
         /// <summary>
-        /// Serves one POST on a free loopback port with the given answer; gives back the body posted.
+        /// What the served request carried: its method, its path and its body.
         /// </summary>
-        private static async Task<string> PostOnce(Func<string, Task> call, string answer)
+        private class Posted
+        {
+            public string Method { get; set; }
+            public string Path { get; set; }
+            public string Body { get; set; }
+        }
+
+        /// <summary>
+        /// Serves one POST on a free loopback port with the given answer; gives back the request
+        /// posted, with its method, path and body.
+        /// </summary>
+        private static async Task<Posted> PostOnce(Func<string, Task> call, string answer)
         {
             // Port 0 lets the OS pick a free loopback port, and the listener is stopped at once.
             // HttpListener needs a fixed prefix, so it can then bind that same number.
@@ -48,11 +59,16 @@
                     t.Result.Response.ContentType = "application/json";
                     t.Result.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     t.Result.Response.Close();
-                    return body;
+                    return new Posted
+                    {
+                        Method = t.Result.Request.HttpMethod,
+                        Path = t.Result.Request.Url.AbsolutePath,
+                        Body = body
+                    };
                 });
                 await call(string.Format("http://127.0.0.1:{0}/weldarex", port));
-                // The body comes back only after both the client call and the serving continuation
-                // are done.
+                // The request comes back only after both the client call and the serving
+                // continuation are done.
                 return await served;
             }
         }
@@ -67,7 +83,10 @@
                 res = await client.GetWeather(new SdkModel.MoWeatherRequest { City = "北京" });
             }, "{\"Status\":1,\"City\":\"北京市\"}");
 
-            var json = JObject.Parse(posted);
+            // The client must POST to the address it was given.
+            Assert.Equal("POST", posted.Method);
+            Assert.StartsWith("/weldarex", posted.Path);
+            var json = JObject.Parse(posted.Body);
             // The token is the MD5 of the upper-cased user name, key and password hash, joined by
             // underscores. For demo, key9 and MD5(secret) that is MD5("DEMO_KEY9_" + the
             // upper-cased hash).
